The conformal map factory can only move sections that were designed at exactly a quarter of the sample rate, because that reference is fixed inside Calc. Prototypes designed at any other reference frequency cannot be moved correctly. Callers should be able to state the frequency their prototype was designed at. When they do not, the mapping should behave exactly as it does today, including following changes to the sample rate.

Calc turns the target frequency into wDigital with _angularStep and builds the allpass coefficient as k = tan(0.5 * (wDigital - 0.5π)). It then substitutes (z^-1 + k)/(1 + k z^-1) for z^-1 and renormalises. The 0.5π in that line is the prototype's own frequency, a quarter of the sample rate, and it is fixed. A section designed at any other frequency gets moved by the wrong amount, and the class has no way to express that. The header comment and the Calc comment both describe this fixed reference.

The general lowpass-to-lowpass allpass transform with prototype angle θ and target ω gives k = sin((ω − θ)/2) / sin((ω + θ)/2). For θ = π/2 the denominator becomes cos((ω − π/2)/2), so this reduces to the tan form already in the code. I want existing callers to get bit-identical coefficients. So Calc keeps the tan line when no prototype frequency has been given, and uses the sine ratio only when one has. This is safer than switching every caller to the general formula, which could differ in the last bits.

The reference goes into a nullable backing field behind a PrototypeFrequency property. The getter reports the effective value, the stored frequency or 0.25 * _sampleRate. The default therefore keeps tracking SampleRate, just as _angularStep does. A setter value that is not above zero, including NaN, clears the stored value and restores the default. That gives callers a way back without a separate reset member. I considered passing the prototype frequency as an extra argument to Calc. The shelf, bell and crossover calculators share one factory per sample rate, though, so a setting on the factory fits how they use it. It also leaves CalcFirstOrder, which reuses Calc, covered without changes.

Some edge cases remain. A prototype at Nyquist combined with a target at Nyquist makes the sine denominator zero, so callers should keep the prototype strictly between 0 and half the sample rate. I do not clamp it, because SampleRate can change after the value is set. Both comments that state the fixed quarter-rate reference need rewording so they stay true.

Take a 48000 Hz rate and a target of 1000 Hz. wDigital is about 0.1309. Today k = tan(−0.71995) ≈ −0.8770, and that stays true when PrototypeFrequency is unset. Setting it explicitly to 12000 gives k ≈ −0.6593 / 0.7518 ≈ −0.8770, the same mapping. Setting it to 1000 gives k = sin(0)/sin(0.1309) = 0, so the section comes back unchanged, where the current code would still shift it as if it were designed at 12000 Hz. A test should check three things. The default case should still return the input untouched at 24000 Hz with a 96000 Hz rate. An explicit prototype equal to the target should return the input untouched. Setting 0 should restore the quarter-rate value that the getter reports.

@@ -1,6 +1,7 @@
 /*
- * Moves a prototype section to a target frequency; the mapping leaves the section unchanged at a
- * quarter of the sample rate. Setting SampleRate also sets _angularStep, which Calc uses to turn a
+ * Moves a prototype section to a target frequency; the mapping leaves the section unchanged at
+ * PrototypeFrequency, which is a quarter of the sample rate unless set otherwise. Setting
+ * SampleRate also sets _angularStep, which Calc uses to turn a
  * frequency in Hz into radians per sample. CalcFirstOrder reuses Calc and moves the result into
  * the first-order slots.
  */
@@ -31,6 +32,23 @@
             }
         }
 
+        private double? _prototypeFrequency;
+
+        public double PrototypeFrequency
+        {
+            get
+            {
+                return _prototypeFrequency ?? 0.25 * _sampleRate;
+            }
+
+            set
+            {
+                // A value that is not above 0 (or NaN) restores the default, which follows
+                // SampleRate as a quarter of it.
+                _prototypeFrequency = value > 0 ? value : (double?)null;
+            }
+        }
+
         public BiquadConformalMapFactory()
         {
             SampleRate = 96000;
@@ -47,9 +65,18 @@
             retval.b2 = 0;
 
             // Substitutes (z^-1 + k)/(1 + k z^-1) for z^-1 and renormalises by the new leading
-            // denominator term. At 24000 Hz with a 96000 Hz rate, k is 0 and the section comes
-            // back unchanged.
-            var k = Math.Tan((0.5 * (wDigital - 0.5 * Math.PI)));
+            // denominator term. At PrototypeFrequency k is 0 and the section comes back
+            // unchanged; by default that is 24000 Hz with a 96000 Hz rate.
+            double k;
+            if (_prototypeFrequency.HasValue)
+            {
+                var wPrototype = _angularStep * _prototypeFrequency.Value;
+                k = Math.Sin(0.5 * (wDigital - wPrototype)) / Math.Sin(0.5 * (wDigital + wPrototype));
+            }
+            else
+            {
+                k = Math.Tan((0.5 * (wDigital - 0.5 * Math.PI)));
+            }
             var k2 = 2 * k;
             var k2sqrd = k * k;
             var denom1 = 1 + k2sqrd;
